Dialog lines with portraits only move on when the current player presses Jump or Shield, so an unattended scene stays on one line forever. Allow a dialog manager to move on by itself after a configurable number of seconds, off by default, so existing scenes behave as before.

While a dialog is activated and the player manager is not paused, Update reads Jump and Shield from currentDevice and steps the dialog when either was pressed. Nothing else in that method moves the dialog along, so if the person holding that device walks away, the line stays up indefinitely. The fix belongs here, because this is where pausing and input are already weighed.

I want a public delay in seconds, with zero meaning off, so it can be set per manager in the Inspector or from code. The class has a MAX_WAIT of 2.0f that looks tempting, but the clock has to start when a line comes up, and I see no signal in Update that the text has finished writing. A fixed two seconds would probably cut long lines short, so the scene author should choose the value. The automatic step calls cancelWriting and nextDialogStep just as a press does, but leaves out the SFX_ADMIN_OKHIGH sound, which confirms a button.

Order matters. A step can probably hand currentDevice to another player, since each line carries its own device. If the automatic step ran and the button checks followed in the same frame, a press on the next device could skip a second line, so Update should return straight after stepping. A press in the frame where the delay runs out wins and restarts the clock. The clock also clears while no dialog is activated, and it stands still during a pause. A dialog that replaces another mid-line without deactivating it would inherit the elapsed time; I accept that.

With the delay at 0 and no press, nothing happens today and nothing will happen afterwards. With the delay at 5 and frames of 0.5 seconds, the present code waits forever, while the new code steps on the tenth frame. Tests should pin both cases, plus a press at four seconds giving the next line its full five, and a pause adding no time.

@@ -11,14 +11,41 @@
 {
     const float MAX_WAIT = 2.0f;
 
+    // Seconds a line stays up before the dialog moves on by itself, counted from the moment the
+    // line appears. 0 waits for a button press.
+    public float autoAdvanceDelay = 0f;
+
+    private float waitTime = 0f;
+
     protected override void Update()
     {
-        if (activated)
+        if (!activated)
+        {
+            waitTime = 0f;
+        }
+        else
         {
             // Input is ignored while the player manager is paused; with no player manager it is
-            // always read.
+            // always read. The auto-advance clock follows the same rule.
             if (playerManager == null || !playerManager.paused)
             {
+                if (currentDevice.Jump.WasPressed || currentDevice.Shield.WasPressed)
+                {
+                    waitTime = 0f;
+                }
+                else if (autoAdvanceDelay > 0f)
+                {
+                    waitTime += Time.deltaTime;
+                    if (waitTime >= autoAdvanceDelay)
+                    {
+                        waitTime = 0f;
+                        cancelWriting();
+                        nextDialogStep();
+                        // The next line may use another device: leave its input for the next frame.
+                        return;
+                    }
+                }
+
                 if (currentDevice.Jump.WasPressed)
                 {
                     cancelWriting();
